When the step parameters page opens, keyboard focus lands on the OK button, although the user comes here to fill in parameters. When OK is refused and the page comes back, nothing puts the cursor near the value that needs attention. We want the cursor to start on the first parameter that can be edited, and to return to a parameter after a refusal, preferably the one that failed validation. Pressing Enter while in a parameter should still mean OK, as it does today on opening. If nothing can be edited, OK keeps the focus.

On first load the page ends its setup with Page.SetFocus(ButtonOK). That suits someone who accepts every default, since Enter then submits at once. It is awkward for everyone else, because a page whose purpose is entering parameters makes the user click or tab backwards to reach the first one.

The refusal paths are quieter still. When Page.IsValid is false the click handler simply returns, and when OnButtonOKClick returns false it returns as well. Neither branch says anything about focus, and the SetFocus call sits in the first-load block, so it does not run on a postback either. The cursor's position after a refused OK is left to chance, or to whatever the editor does for itself.

I want one rule for all of these moments: use a specific input if I have one, otherwise the first usable input in the editor, otherwise ButtonOK. The last step keeps today's behaviour for an editor where every value is fixed or built from controls I do not recognise. A single private helper can hold that order, so first load and the OK handler cannot drift apart.

Finding the first input means walking the control tree under LPStepProc_Custom1. The parameter controls probably depend on the chosen process, so naming one in code is not an option. The walk skips anything invisible and any disabled WebControl along with its children, and it accepts text boxes that are not read-only, list controls and check boxes. It tests a control before descending into it, which matters for check box lists: they carry an inner check box used for rendering, and focusing that instead of the list would be wrong. BulletedList derives from ListControl but takes no input, so I exclude it.

For failed validation, Page.Validators already knows the answer. I take the first BaseValidator whose IsValid is false and whose ControlToValidate is set, and resolve that name through the validator's own NamingContainer, because repeated rows can reuse the same ID. A validator with no target control, such as a page-wide CustomValidator, is passed over, and the general rule applies if no other one matches. Setting SetFocusOnError on each validator would be the declarative alternative, but it depends on every validator being marked, and it does nothing for first load or for a refusal by the editor itself.

The editor's refusal needs some care over order. OnButtonOKClick may choose its own focus, and Page.SetFocus keeps the last control it is given. I therefore set the default focus just before calling it, so that any choice the editor makes wins. If the editor accepts, ActualAddLine runs as before and the focus does not matter. If something throws, the page that comes back also has its cursor on a parameter. Whether the editor rebuilds its controls inside that call still has to be checked, since a replaced control could leave the focus script without a target.

Moving focus off the button has a consequence for Enter. With the cursor in a text box, the browser submits through the first submit button in the form, which could well be Cancel. So I make ButtonOK the form's DefaultButton, using its UniqueID because the button lives inside a naming container. This has to happen on every request, postbacks included, because HtmlForm does not keep that property in view state; that is why it goes ahead of the IsPostBack test. If the form already has a default button, I leave it alone.

Take an editor showing a read-only text box, then an editable one, then a drop-down. Under the present code the first load focuses ButtonOK. Under the new code the read-only box is skipped and the editable box gets the cursor. If every one of them is disabled, the walk returns null and ButtonOK is focused exactly as now. Now suppose OK posts back and the validator attached to the drop-down fails: today the handler just returns, while afterwards the cursor sits on the drop-down, even though the text box comes first.

Some limits remain. Validators that stop the click in the browser never reach this handler, so the server-side focus only applies when the page really posts back. The default button also covers Enter pressed in other inputs of the same form, and some framework versions may apply it while Cancel itself has focus, so that combination deserves a manual try. Multi-line text boxes keep Enter as a line break.

Tests should pin down the choice of control: the read-only and disabled cases, the fallback to ButtonOK, a failed validator beating the first input, and a validator without a target falling through. A further check should confirm that DefaultButton is set after a postback and that an existing value survives. The conditions for adding a line are unchanged: a failed Page.IsValid or a false from OnButtonOKClick still returns before ActualAddLine.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the LP designer's step-parameters page. It reads its parameters from the hosting
  * LPStepParams page. It either binds the custom parameter editor or, when the process has no
- * parameters, adds the line at once and returns to the LP designer. OK validates the page and lets
+ * parameters, adds the line at once and returns to the LP designer. The cursor starts on the
+ * editor's first usable input and goes back to an input when OK is refused. Enter means OK unless
+ * the form already has another default button. OK validates the page and lets
  * the editor accept or refuse the input. It then appends the editor's line to LPManager.LPLines,
  * clears the editor's session state and redirects. Cancel clears the same state and goes to a
  * local back URL or to the designer.
@@ -39,6 +41,11 @@
             if (Parameters == null)
 				HistoryManager.Redirect(EPDesigner.GetRedirectAddress(Current.user.DefaultDictionary), true);
 
+            // The cursor starts in an input, so Enter has to be tied to OK. The form does not keep
+            // this across postbacks, so it is set on every load.
+            if (string.IsNullOrEmpty(Page.Form.DefaultButton))
+                Page.Form.DefaultButton = ButtonOK.UniqueID;
+
             if (!IsPostBack)
             {
                 // If the process has at least one parameter, the editor is bound. If it has none,
@@ -52,7 +59,7 @@
                     ActualAddLine();
                 }
 
-				Page.SetFocus(ButtonOK);
+				FocusInput(null);
             }
         }
         
@@ -82,10 +89,13 @@
                 // Failed validators end the click here without adding a line.
                 if (!Page.IsValid) 
 				{
+					FocusInput(FindFailedInput());
 					return;
 				}
 
-				// The editor's own OK handling can refuse the add by returning false.
+				// The editor's own OK handling can refuse the add by returning false. The focus is
+				// set before the call, so that a focus chosen by the editor wins.
+				FocusInput(null);
 				if (!LPStepProc_Custom1.OnButtonOKClick()) return;				
 
 				ActualAddLine();
@@ -153,6 +163,57 @@
 		public int IDProcess { get { return Parameters.idProcess; } }
         #endregion
 
+        #region Focus
+		/// <summary>
+		/// Focuses the given input, or the editor's first usable input, or the OK button.
+		/// </summary>
+		private void FocusInput(Control input)
+		{
+			Page.SetFocus(input ?? FindFirstInput(LPStepProc_Custom1) ?? ButtonOK);
+		}
+
+		/// <summary>
+		/// Returns the input behind the first failed validator, or null when there is none.
+		/// </summary>
+		private Control FindFailedInput()
+		{
+			foreach (IValidator validator in Page.Validators)
+			{
+				System.Web.UI.WebControls.BaseValidator failed = validator as System.Web.UI.WebControls.BaseValidator;
+				if (failed == null || failed.IsValid || string.IsNullOrEmpty(failed.ControlToValidate)) continue;
+
+				Control input = failed.NamingContainer.FindControl(failed.ControlToValidate);
+				if (input != null && input.Visible) return input;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the control tree in order, skipping whatever is hidden or disabled.
+		/// </summary>
+		private static Control FindFirstInput(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				System.Web.UI.WebControls.WebControl web = child as System.Web.UI.WebControls.WebControl;
+				if (!child.Visible || (web != null && !web.Enabled)) continue;
+				if (IsInput(child)) return child;
+
+				Control found = FindFirstInput(child);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		private static bool IsInput(Control control)
+		{
+			System.Web.UI.WebControls.TextBox text = control as System.Web.UI.WebControls.TextBox;
+			if (text != null) return !text.ReadOnly;
+			if (control is System.Web.UI.WebControls.BulletedList) return false;
+			return control is System.Web.UI.WebControls.ListControl || control is System.Web.UI.WebControls.CheckBox;
+		}
+        #endregion
+
         #region PageTitles
 		/// <summary>
 		/// Falls back to an empty string when the MenuTitle resource is missing.
